When the server throttles a password change, the message always says "Wait a few minutes", even when the caller knows exactly how long the server wants it to wait. Callers should be able to pass that wait so the user sees a concrete time.

Today `PasswordChangeResult` carries only `Success`, `Code`, `Error` and `IsConnectionError`. In `For`, the `CodeThrottled` arm maps `throttled` to a fixed sentence: "Too many attempts. Wait a few minutes and try again." If the server suggests a retry interval, that number has nowhere to go. The user is told to wait an unspecified time, and may retry too soon and be throttled again.

I will add an optional `RetryAfterSeconds` to the result. The throttled arm will call a small private helper that builds the text. I am not reusing `Error` for this. `Error` is free text, which `For` only surfaces for a null code and for `weak_password`, and parsing a number out of it would be fragile. A nullable int keeps the default unchanged. Every caller that builds a result today leaves it null and gets exactly the current sentence. I am leaving the locked arm alone: its text must match `SignInRefusal.LockedMessage`, and giving it a countdown would break that pairing. The connection-error check still runs first, so an offline failure ignores the new property just as it ignores `Code` and `Error`.

Cases to cover:
- Null, zero or negative values fall back to the existing generic wording.
- Under a minute, the helper shows seconds.
- From 60 up, it rounds up to whole minutes, so the user never waits less than the server asked. I compute this as `seconds / 60` plus one when there is a remainder. The `+59` form would overflow near `int.MaxValue`.
- Singular and plural are chosen explicitly, so 1 gives "1 second" or "1 minute".

Examples: with `Code = "throttled"` and `RetryAfterSeconds = 90`, the current code says "Wait a few minutes". The new code says "Too many attempts. Wait 2 minutes and try again." With 45 it says "Wait 45 seconds". With 120 it says "Wait 2 minutes". With null it keeps the current sentence. Tests should cover null, 0, 1, 45, 60, 61 and 120. A test should also confirm that `IsConnectionError` still wins when `RetryAfterSeconds` is set. No other code path reads the new property.

@@ -13,6 +13,12 @@
     public string? Code { get; set; }
     public string? Error { get; set; }
     public bool IsConnectionError { get; set; }
+
+    /// <summary>
+    /// Server-suggested wait before the next attempt, in seconds. Only the throttled code uses it;
+    /// null, zero or negative keeps the generic wait wording.
+    /// </summary>
+    public int? RetryAfterSeconds { get; set; }
 }
 
 // WHAT: the shared server-code → guidance map for a password change.
@@ -52,11 +58,29 @@
             CodeUsed => "That authentication code was already used. Wait for the next code from your authenticator app and enter it.",
             CodeSetupRequired => "Your organization requires two-factor sign-in. Set up an authenticator app before changing your password.",
             CodeWeakPassword => string.IsNullOrWhiteSpace(result.Error) ? "The new password does not meet the password rules." : result.Error!,
-            CodeThrottled => "Too many attempts. Wait a few minutes and try again.",
+            CodeThrottled => ThrottledMessage(result.RetryAfterSeconds),
             CodeNotADevice => "This installation is not registered with the sync server. Sign out and sign in online, then try again.",
             null when !string.IsNullOrWhiteSpace(result.Error) => result.Error!,
             _ => "Failed to update password on the server. Password has not been changed."
         };
+    }
+
+    // Under a minute the wait is shown in seconds; otherwise it is rounded up to whole minutes so
+    // the user never retries earlier than the server asked.
+    private static string ThrottledMessage(int? retryAfterSeconds)
+    {
+        if (retryAfterSeconds is not int seconds || seconds <= 0)
+        {
+            return "Too many attempts. Wait a few minutes and try again.";
+        }
+
+        if (seconds < 60)
+        {
+            return $"Too many attempts. Wait {seconds} {(seconds == 1 ? "second" : "seconds")} and try again.";
+        }
+
+        var minutes = seconds / 60 + (seconds % 60 == 0 ? 0 : 1);
+        return $"Too many attempts. Wait {minutes} {(minutes == 1 ? "minute" : "minutes")} and try again.";
     }
 
     // WHAT: one entry field, two forms — exactly six digits is an authenticator code
